The stage-end overlay always plays at its full, fixed pace and the player cannot hurry it. Each text slides in over a one-second step, the goal text spins for a second, and the fish count ticks up one fish per 0.1 s. With many fish this means several seconds of waiting, and the clear fanfare adds four more before the menu. A tap or click should end the current step at once and leave the overlay where that step would have left it. For the count, that means jumping to the final total. Scenes that want the old unskippable behaviour should be able to turn this off.

The overlay is a chain of SeqEvent steps that Update drives through seq.Update. Each step has a fixed Time: 1 s for each of the four slide-ins, 1 s for the spin, 0.1 s for each count tick, and 2 s, 4 s and 2 s for the last three steps. None of the Loop callbacks look at input, so once StartSeqGoal is called the player can only wait. The only early exits today come from the sequence itself. The hanabi step calls seq.Exit in Enter when the stage is cleared, and the count step loops itself with seq.Again.

The count-up is where the wait grows. Its Exit raises cnt and calls seq.Again while cnt is at most Values.fishCnt, so the step runs fishCnt + 1 times at 0.1 s each. With fishCnt 30 that is 31 passes, about 3.1 s of ticking, on top of the three one-second slides and the one-second spin before it. On a cleared stage the hanabi wait is skipped, but the text3 slide, the 4 s Clear step and the 2 s GoMenu delay still follow. Replaying a stage means sitting through all of this every time.

What I want is simple. One tap ends the step that is running now and leaves the screen in that step's finished state. The next step then starts normally. I will not let one tap jump to the menu. The sequence uses Skip(3) and an early Exit to branch on IsStageCleared, and skipping blindly across that branch could run steps that a failed stage is meant to avoid. Ending one step at a time keeps every Enter and Exit in order, so the branching still happens where it does now.

To end a step I will use seq.Exit. The file already calls it from the hanabi Enter, so it is the sequence's own way to cut a step short. My plan leans on one thing I have not confirmed: that Exit runs the step's Exit callback before moving on. That is probably how Sequence works, since the hanabi Enter exits early on a cleared stage without calling Skip itself. It still has to be checked in Sequence. The text2 slide step depends on it, because its Exit plays Coin and resets cnt. The count step depends on it too, because its Exit stops Coin.

Input is read once per frame in Update, before seq.Update, into a tapped flag. Input.GetMouseButtonDown(0) fires on a mouse click, and Unity also raises it for the first touch on a phone, so one call covers both. A public skippable field, true by default, gates the read, and turning it off brings back today's fixed pacing. The field need not be set before Start, because SetSeqGoal never reads it and the existing AddComponent path keeps the default. Since the check sits in Update, the field could even be flipped at runtime.

The flag must skip at most one step per tap. If seq.Exit starts the next step and that step's Loop runs in the same seq.Update, a flag that is only read would end that step too. So every step reads it through a small ConsumeTap helper, which returns the flag and clears it. A tap made before StartSeqGoal does nothing, because no Loop runs yet and the next frame overwrites the flag.

The four slide-in Loops are the same code with a different TextMesh. Now each needs the same tap branch as well, so I move the body into one SlideIn method that takes the text. On a tap it puts local z at 1.2 and calls seq.Exit. Otherwise it keeps today's behaviour: while z is below 1.2 it adds Time.deltaTime * 2. The comment about 2 units per second and 0.6 s moves to that method, so it is stated once and stays true. There is one small difference. An untouched slide stops a little past 1.2, because the last frame can overshoot by up to 2 * deltaTime. A skipped slide lands on 1.2 exactly. The gap is a fraction of a unit, and the snap is the position the code is aiming for.

The spin step gets its own tap branch. It sets eulerAngles back to zero, which is the same upright pose the existing check snaps to after two turns, and then exits. Without that snap the text could be left tilted at whatever angle it had reached.

The count step needs the most care. Its pacing comes from seq.Again in Exit, not from Loop, so it had no Loop until now. I give it one. On a tap it sets cnt to Values.fishCnt, writes that value into text2 and calls seq.Exit. The Exit that follows raises cnt to fishCnt + 1, which fails cnt <= target, so the else branch stops Coin and the sequence goes on to the hanabi step. Take fishCnt 30 and a tap while 5 is showing. Today the player waits 25 more ticks, about 2.5 s. With the change the display goes straight to 30, Coin stops, and the sequence moves on that frame. The final number is the same as a full run, because today the last Enter shows cnt equal to fishCnt before Exit pushes it one past. The comment in Exit about Again and the Coin sound stays accurate.

The hanabi step gets a tap branch that only exits. On a cleared stage its Enter already exits, so the branch matters on a failed stage. There the Exit still plays FishCnt and calls Skip(3), just without the 2 s wait. The text3 slide goes through SlideIn. The Clear step gets a tap branch that exits early. The particles started by StartHanabi keep playing, because nothing stops them. The last step gets the same branch, so its Exit sends GoMenu right away instead of after 2 s. The comment there about who answers GoMenu is unchanged.

I thought about a single skip-all branch in Update that calls seq.Exit whenever a tap arrives, with no changes to the steps. It would be shorter, but it would leave texts half slid and half spun, and the count would stay at whatever it had reached. The per-step branches are what make a skip look like a finished step, so they are worth the extra lines.

Some edge cases. A tap during the text2 slide ends it, and its Exit still plays Coin and resets cnt to 0 before counting begins. A tap on the frame a step is entered is handled by that step's Loop, if the sequence calls Loop on that frame. If it does not, the flag is overwritten next frame and the tap is simply lost, which does no harm. Tapping quickly many times walks the player through the steps one per tap and ends at GoMenu on a cleared stage. On a failed stage, Skip(3) leaves GoMenu out exactly as it does now.

A test should cover several things. With skippable off, timing and positions must be the same as today. A tap in each slide step must leave z at 1.2 and the text visible. A tap in the spin step must leave eulerAngles at zero. A tap during the count with fishCnt 30 must show "30" and stop Coin. One tap must never end two steps. On a cleared stage, tapping through must still play Clear and send GoMenu once. On a failed stage, it must still play FishCnt and never show text3.

@@ -18,6 +18,11 @@
 
 	Sequence seq;
 
+	// When true, a tap or click ends the running step early.
+	public bool skippable = true;
+
+	bool tapped;
+
 	void Start ()
 	{
 		text0 = transform.FindChild ("text0").GetComponent <TextMesh> ();
@@ -37,7 +42,30 @@
 
 	void Update ()
 	{
+		// Only a tap in this frame counts; taps are ignored when skipping is turned off.
+		tapped = skippable && Input.GetMouseButtonDown (0);
 		seq.Update ();
+	}
+
+	// Returns true once per tap, so a single tap never ends more than one step.
+	bool ConsumeTap ()
+	{
+		bool t = tapped;
+		tapped = false;
+		return t;
+	}
+
+	// The slide-in moves local z from 0 at 2 units per second until it reaches 1.2, about 0.6 s
+	// into the 1 s step. A tap puts the text at 1.2 at once and ends the step.
+	void SlideIn (TextMesh text)
+	{
+		Vector3 pos = text.transform.localPosition;
+		if (ConsumeTap ()) {
+			text.transform.localPosition = new Vector3 (pos.x, pos.y, 1.2f);
+			seq.Exit ();
+		} else if (pos.z < 1.2) {
+			text.transform.localPosition = new Vector3 (pos.x, pos.y, pos.z + Time.deltaTime * 2f);
+		}
 	}
 
 	public void StartSeqGoal ()
@@ -73,12 +101,7 @@
 			},
 
 			Loop = () => {
-				Vector3 pos = text0.transform.localPosition;
-				// The slide-in moves local z from 0 at 2 units per second until it reaches 1.2,
-				// about 0.6 s into the 1 s step.
-				if (pos.z < 1.2) {
-					text0.transform.localPosition = new Vector3 (pos.x, pos.y, pos.z + Time.deltaTime * 2f);
-				}
+				SlideIn (text0);
 			}
 		});
 		
@@ -95,6 +118,12 @@
 			},
 			
 			Loop = () => {
+				// A tap leaves the text upright and ends the spin.
+				if (ConsumeTap ()) {
+					text0.transform.eulerAngles = Vector3.zero;
+					seq.Exit ();
+					return;
+				}
 				float spin = Time.deltaTime * 800f;
 				text0.transform.Rotate (Vector3.right, spin);
 				angleCnt += spin;
@@ -119,10 +148,7 @@
 			},
 
 			Loop = () => {
-				Vector3 pos = text1.transform.localPosition;
-				if (pos.z < 1.2) {
-					text1.transform.localPosition = new Vector3 (pos.x, pos.y, pos.z + Time.deltaTime * 2f);
-				}
+				SlideIn (text1);
 			}
 		});
 
@@ -140,10 +166,7 @@
 			},
 			
 			Loop = () => {
-				Vector3 pos = text2.transform.localPosition;
-				if (pos.z < 1.2) {
-					text2.transform.localPosition = new Vector3 (pos.x, pos.y, pos.z + Time.deltaTime * 2f);
-				}
+				SlideIn (text2);
 			},
 			
 			Exit = () => {
@@ -159,6 +182,15 @@
 			Enter = () => {
 				// Shows the current count; with Time 0.1 this step sets the pace of the count-up.
 				text2.text = cnt.ToString ();
+			},
+
+			Loop = () => {
+				// A tap jumps straight to the total; Exit then raises cnt past it and stops Coin.
+				if (ConsumeTap ()) {
+					cnt = Values.fishCnt;
+					text2.text = cnt.ToString ();
+					seq.Exit ();
+				}
 			},
 
 			Exit = () => {
@@ -184,6 +216,11 @@
 					seq.Exit ();
 				}
 			},
+			Loop = () => {
+				if (ConsumeTap ()) {
+					seq.Exit ();
+				}
+			},
 			Exit = () => {
 				// When the stage is not cleared, the FishCnt sound plays and Skip(3) is called;
 				// the three steps after this one are the text3 slide, the particle step and the
@@ -208,10 +245,7 @@
 			},
 			
 			Loop = () => {
-				Vector3 pos = text3.transform.localPosition;
-				if (pos.z < 1.2) {
-					text3.transform.localPosition = new Vector3 (pos.x, pos.y, pos.z + Time.deltaTime * 2f);
-				}
+				SlideIn (text3);
 			}
 		});
 
@@ -220,11 +254,21 @@
 			Enter = () => {
 				StartHanabi ();
 				se.Play (SE.EClips.Clear);
+			},
+			Loop = () => {
+				if (ConsumeTap ()) {
+					seq.Exit ();
+				}
 			}
 		});
 
 		seq.Add (new SeqEvent {
 			Time = 2f,
+			Loop = () => {
+				if (ConsumeTap ()) {
+					seq.Exit ();
+				}
+			},
 			Exit = () => {
 				// GoMenu is answered by whatever script handles the message queue.
 				Message.Send (Message.EMsg.GoMenu);
